In Custom mode the camera optics and the output optics are set independently, yet picking a lens profile preset, or importing a profile from a file, always overwrites both. Anyone who wants a profile on one side loses what was set on the other and has to re-enter it by hand.

In Custom mode, the profile menu should let the user choose whether a profile goes to both sides, the camera side only or the output side only, with the current choice marked. Both stays the starting choice. Keep and Defish modes, Neutral, Generic Wide and favorites behave as they do today.

The need comes from `SetIntrinsic`. It takes one `CameraIntrinsicInfo`, assigns it to `sourceIntrinsicControl.Intrinsic` and to `targetIntrinsicControl.Intrinsic`, and then calls `OnSourceIntrinsicChanged` and `OnTargetIntrinsicChanged`. The comment above it says outright that in Custom mode both sides become the new value. There is no parameter and no condition, so nobody who reaches this method can ask for one side only.

That is sensible when the two sides are tied together. The same comment says that in Keep mode the source path writes both sides and the target path does nothing, and that in Defish mode the target ends up null. In those modes the output optics are not something the user edits separately, so there is nothing to lose. Custom mode is the exception: the two sides are independent there, and a profile load flattens them into one.

Take Custom mode with profile A on the camera side and profile B on the output side, and let the user pick preset P. Under the present lines both editors receive P and both change paths run, so the state goes from A and B to P and P. B is gone although the user may only have wanted a better camera profile. Identical optics on the two sides also presumably cancel each other out in the final picture, which makes the result an odd one for somebody who chose Custom on purpose.

With a choice in place, the same starting point gives three outcomes. Both gives P and P, as now. Camera only gives P and B, because the target editor is not assigned and `OnTargetIntrinsicChanged` is not called. Output only gives A and P, because the source editor and `OnSourceIntrinsicChanged` are left alone. Skipping the change path matters as much as skipping the assignment, since the path is what presumably writes the editor's value to the service and records an undo step. A write for an untouched side would be noise at best.

I put the choice into `SetIntrinsic` as a second overload with a scope argument and let the existing one-argument form forward `PresetScopeType.Both`. Every caller of the short form then keeps its result without being touched. For Both, the order inside stays the same too: raise the counter, set the favorites flag, assign source, assign target, run the source path, run the target path. I keep the assignments together ahead of the change paths for that reason, even though grouping the work by side would read slightly shorter.

An alternative is to leave `SetIntrinsic` alone and, after a load, put the unwanted side back from a saved value. That means two writes for a side that should never move, and probably a misleading undo entry, so I prefer not writing it in the first place. Another option is a modifier key during the click. It needs less code, but nobody would discover it, and it cannot show which choice is in force.

The menu is the natural home for the choice. `UpdateDefishrIntrinsicsEditMenu` clears `defishImportContextMenuItems` and builds it again on each opening, so a short section at the top can be created from the current state every time. The check mark is computed while the entry is built, comparing the entry's scope with the stored `PresetScope`. A click only has to store the new scope, and the next opening shows it. There is no second place where marks must be kept in step.

For captions I reuse the texts of `camOpticLabel` and `displayOpticLabel`. They are the headings of the two editors, so the entries say exactly which side they mean, in whatever language those labels carry. The Both entry joins the two with a plus sign. Only the heading, "Apply to", is fixed English, because I have no localized resource that I know to fit, and inventing a resource name would not compile. A translated heading can follow once such a string exists.

The section appears only when `Mode` is Custom. Hiding it is not sufficient by itself, though: a user can choose the output side, switch to Keep, and then pick a preset. If the stored value were used directly, the target path would run alone, and by the comment it does nothing in Keep mode, so the pick would silently have no effect. `ActivePresetScope` therefore returns the stored scope only in Custom mode and Both otherwise. The stored choice survives the detour and applies again, visibly marked, when the user returns to Custom.

Both ways of bringing in a profile should obey the choice. I read the scope in `ImportAndApplyDefishrIntrinsic`, at the point where the converted value is handed to `SetIntrinsic`. The preset click goes through that method, and the file import should as well, since it is the shared conversion step. The null check on the conversion result stays ahead of the load, so a profile that cannot be converted still changes neither side.

The favorites panel needs some care. The preset click sets `itrinsicFavorites.DefaultCameraName` to the preset's caption behind a fixed prefix, and that name describes the camera side. If the profile goes only to the output side, the camera is still A, and naming it after P would be wrong. So I set the name only when the scope includes the camera. For the same reason `Need_FavSelectIntrinsic` is raised in `SetIntrinsic` only when the source is loaded, as an output-only load gives the panel nothing new to select.

The counter needs no new logic. `SetIntrinsic` still raises `DisableNotifyCount` first and still runs the existing finally block, so handlers stay quiet during a one-sided load as well. What does go stale is the comment on the field, which describes a fixed sequence through both change paths. With one side skipped, only one of the inner steps happens, so I reword it to say that the full sequence belongs to a two-sided load.

Nothing outside the page has to move. The form that opens it constructs it with no arguments, and the existing tests assign `MercalliService` and then call `Setup` and `Apply`; all the new members are private, so those uses are unaffected. `PresetScope` starts as Both on each new page and is not saved anywhere, so a page on which nobody opens the new section loads profiles exactly as before. I leave Neutral, Generic Wide and favorites on the two-sided load deliberately, because a choice sitting in the profile menu should not quietly govern entries outside it.

A test should start from Custom mode with A and B on the two sides, apply P under each of the three scopes, and expect P and P, P and B, and A and P. A second group should store the output-only choice, switch to Keep and apply P, expecting the same outcome as without any choice. It is also worth pinning that an output-only load leaves the default camera name alone, that the section is absent outside Custom mode, and that exactly one of its three entries is checked whenever it is present.

@@ -34,10 +34,10 @@
         /// </summary>
         private bool Initialized = true;
         /// <summary>
-        /// Nesting counter rather than a flag, because guarded sections call each other. In
-        /// SetIntrinsic it goes 0→1, OnSourceIntrinsicChanged takes it to 2 and back to 1, the same
-        /// happens in OnTargetIntrinsicChanged, and the finally block returns it to 0. Handlers
-        /// react only at 0.
+        /// Nesting counter rather than a flag, because guarded sections call each other. When
+        /// SetIntrinsic loads both sides it goes 0→1, OnSourceIntrinsicChanged takes it to 2 and
+        /// back to 1, the same happens in OnTargetIntrinsicChanged, and the finally block returns
+        /// it to 0; a one-sided load makes only one of those inner steps. Handlers react only at 0.
         /// </summary>
         private int DisableNotifyCount;
         /// <summary>
@@ -641,14 +641,39 @@
         /// </summary>
         private void SetIntrinsic(CameraIntrinsicInfo ci)
         {
+            SetIntrinsic(ci, PresetScopeType.Both);
+        }
+
+        /// <summary>
+        /// Loads one intrinsic into the editors named by scope and replays only their change paths.
+        /// A side outside the scope keeps its editor value and is not written to the service.
+        /// </summary>
+        private void SetIntrinsic(CameraIntrinsicInfo ci, PresetScopeType scope)
+        {
+            bool toSource = (scope != PresetScopeType.Output);
+            bool toTarget = (scope != PresetScopeType.Camera);
             try
             {
                 ++DisableNotifyCount;
-                Need_FavSelectIntrinsic = true;
-                sourceIntrinsicControl.Intrinsic = ci;
-                targetIntrinsicControl.Intrinsic = ci;
-                OnSourceIntrinsicChanged();
-                OnTargetIntrinsicChanged();
+                // Both editors are loaded before either change path runs.
+                if (toSource)
+                {
+                    // The favorites selection follows the source side only.
+                    Need_FavSelectIntrinsic = true;
+                    sourceIntrinsicControl.Intrinsic = ci;
+                }
+                if (toTarget)
+                {
+                    targetIntrinsicControl.Intrinsic = ci;
+                }
+                if (toSource)
+                {
+                    OnSourceIntrinsicChanged();
+                }
+                if (toTarget)
+                {
+                    OnTargetIntrinsicChanged();
+                }
             }
             finally
             {
@@ -762,6 +787,11 @@
             // The menu is rebuilt from scratch each time it opens. Without this Clear, entries and
             // Click handlers would pile up across openings.
             defishImportContextMenuItems.Items.Clear();
+            // Only Custom mode has two independent sides, so the choice is offered only there.
+            if (Mode == ModeType.Custom)
+            {
+                AddPresetScopeMenuItems();
+            }
             // The presets heading and the preset entries appear only when at least one preset was
             // loaded.
             if (DefishrIntrinsics != null & DefishrIntrinsics.Length > 0)
@@ -795,6 +825,54 @@
                 m.Click += WhatIsDefishrItemClick;
             }
         }
+
+        /// <summary>
+        /// Last choice made in the "Apply to" section of the menu. It is kept while the page lives,
+        /// also across mode changes, and is not saved.
+        /// </summary>
+        private PresetScopeType PresetScope = PresetScopeType.Both;
+
+        /// <summary>
+        /// The scope to use for the next preset. Outside Custom mode the sides are tied together,
+        /// so the stored choice is ignored there.
+        /// </summary>
+        private PresetScopeType ActivePresetScope
+        {
+            get { return (Mode == ModeType.Custom) ? PresetScope : PresetScopeType.Both; }
+        }
+
+        /// <summary>
+        /// Adds the heading and one entry per scope. The captions reuse the editor labels, so each
+        /// entry names the side exactly as the page does.
+        /// </summary>
+        private void AddPresetScopeMenuItems()
+        {
+            string cameraText = camOpticLabel.Values.Text;
+            string outputText = displayOpticLabel.Values.Text;
+            // Fixed English text rather than a localized resource.
+            defishImportContextMenuItems.Items.Add(new KryptonContextMenuHeading("Apply to"));
+            AddPresetScopeMenuItem(cameraText + " + " + outputText, PresetScopeType.Both);
+            AddPresetScopeMenuItem(cameraText, PresetScopeType.Camera);
+            AddPresetScopeMenuItem(outputText, PresetScopeType.Output);
+        }
+
+        private void AddPresetScopeMenuItem(string text, PresetScopeType scope)
+        {
+            KryptonContextMenuItem m = new KryptonContextMenuItem(text);
+            m.Tag = scope;
+            m.Checked = (scope == PresetScope);
+            m.Click += PresetScopeItemClick;
+            defishImportContextMenuItems.Items.Add(m);
+        }
+
+        /// <summary>
+        /// Only stores the choice; the check marks are set when the menu is rebuilt on its next
+        /// opening.
+        /// </summary>
+        private void PresetScopeItemClick(object sender, EventArgs e)
+        {
+            PresetScope = (PresetScopeType)((KryptonContextMenuItem)sender).Tag;
+        }
         #endregion
         #region Defishr Import function and event handle
 
@@ -817,7 +895,8 @@
                 if (vi != null)
                 {
                     vi.Text = ci.Text;
-                    SetIntrinsic(vi);
+                    // In Custom mode the user may have limited presets to one side.
+                    SetIntrinsic(vi, ActivePresetScope);
                 }
             }
         }
@@ -956,8 +1035,13 @@
                     CameraIntrinsic ci = (CameraIntrinsic)item.Tag;
                     
                     ci.Text = item.Text;
-                    // The favorites default name takes the form "Defishr/preset caption".
-                    itrinsicFavorites.DefaultCameraName = "Defishr" + "/" + item.Text;
+                    // The default name describes the camera side, so it stays as it is when the
+                    // preset goes to the output side only.
+                    if (ActivePresetScope != PresetScopeType.Output)
+                    {
+                        // The favorites default name takes the form "Defishr/preset caption".
+                        itrinsicFavorites.DefaultCameraName = "Defishr" + "/" + item.Text;
+                    }
                     ImportAndApplyDefishrIntrinsic(ci);
                 }
             }
@@ -1045,6 +1129,19 @@
             Defish = 1,
             Custom = 2,
         }
+
+        /// <summary>
+        /// Which side a preset or an imported profile is loaded into while the mode is Custom.
+        /// </summary>
+        private enum PresetScopeType
+        {
+            /// <summary>Source and target editor both receive the profile.</summary>
+            Both = 0,
+            /// <summary>Only the source (camera) editor receives it.</summary>
+            Camera = 1,
+            /// <summary>Only the target (display) editor receives it.</summary>
+            Output = 2,
+        }
         #endregion
     }
 }
